Once a slider on the processor page has been moved, nothing on the page says what it started at or takes it back there. An operator who overshoots while tuning has to remember the old figure or restore a whole preset.

I want any slider built into the page itself to return to its default with a double-click on its caption, with a tooltip on the caption giving that default. The input/output, AGC, limiter and stereo cards should each also offer a Reset for all their sliders. Switches stay untouched, disabled sliders don't move, and the multiband card gets no Reset.

Every slider here is built with a starting value: NamedSlider receives 83.3 for TormentSlider, -16 for TargetLufs, -18 for AgcTarget and so on. That number is used once, as the slider's first Value, and then forgotten. As soon as the operator drags the thumb, or loaded settings overwrite it, the page no longer knows what the default was. The caption beside the slider says nothing about it either, apart from a sentence in a couple of tooltips, such as the one on Gate Thr that mentions −50 dBFS.

So the need is to keep the pair of slider and default alive after construction, and to give the operator a way to apply it. I see two levels that make sense on this page. One is the single control, where the usual audio-software gesture is a double-click on the label. The other is the card, where somebody who has got lost among seven AGC sliders wants all of them back at once without touching the limiter.

The simplest place to keep the default would be the slider's Tag. I don't want that: Tag is untyped and public, and the rest of the view may have its own use for it. A small private type, SliderDefaults, holding a list of slider and value pairs is typed and belongs to one card. For the single-slider gesture I don't need storage at all, because a lambda can capture the slider and its value.

The card header is built before the rows, so the Reset button exists before its sliders do. That is fine as long as the button holds the SliderDefaults object and reads its list only when clicked. Each row adds its slider as it is built, so a row that goes through SliderRow can't be forgotten: the defaults argument is required there and the compiler asks for it.

The Input / Output card is the odd one. It puts a caption row from LabelValueRow into the stack and then adds the slider as a separate child, so the caption never meets the slider it describes. I turn that helper into LabelledSlider, which builds both and returns them in one StackPanel. The card's own stack uses a spacing of 3, so the inner panel uses 3 as well and the distance between caption and slider does not change. The 4-px top margin on the target section moves to the returned panel and has the same effect there.

That card also has only a title and no switch, while the others go through SectionHeader. Rather than write a second header builder, I let SectionHeader accept a null switch name and a null set of defaults, with one Auto column for each. An absent element leaves a column of zero width. The switch gets an 8-px left margin so it doesn't touch the button; it still ends at the right edge, so on a header without a button it stays where it is.

The multiband card is that header without a button. Its BandsHost grid is registered empty, and whatever fills it probably lives in another part of the view, so there are no defaults here to hand back. A Reset button that did nothing would be worse than none, so I pass null and say why in a comment. The torment card goes the other way: it has a single slider, so the double-click on its title is enough and a button would only repeat it. The cost is that this one reset is reachable by pointer only.

Take TargetLufs as an example, dragged to -23. Today a double-click on "Target LUFS" does nothing, the slider stays at -23, and the only hint of the default was the "-16.0" shown at startup. With the new code the caption's tooltip reads "Double-click to reset to -16.0." and the double-click sets Value back to -16. For the card, suppose AgcTarget is at -24 and AgcDrive at 6. Reset on Wideband AGC puts them at -18 and 0, brings the other AGC sliders back too, including the gate threshold at -50, and leaves the AgcEnabled and gate switches alone.

Setting Value from code raises the same property change as a drag, so whatever listens to these sliders should refresh the value text and pass the setting on without knowing about resets. I am inferring that the listeners hang on the value change and not on pointer events; that still has to be checked. A card reset then produces one change per slider that actually moves, at most seven for the AGC. A slider already on its default raises nothing.

Disabled sliders need a decision. An assignment from code would move a slider the operator is not allowed to drag. RestoreDefault therefore checks IsEffectivelyEnabled first, which also covers a slider whose parent is disabled. Both the double-click and the card button go through that one method, so they can't disagree.

A TextBlock without a background may not take the pointer over its whole box, and a caption like "Width" is a small target. I give the captions a transparent background, which changes nothing on screen and makes the whole caption cell respond. In the Input / Output card and for the torment title that cell spans the star column, so the empty space to the right of the words responds as well, which I find welcome.

Tooltips are how anybody discovers the gesture. Captions that already have one, such as Drive and the limiter's Release, keep their text and get the reset sentence after a blank line; the rest now have a tooltip where they had none. The figure comes from the same valueText that fills the value column, so StereoDepth says "5.0 ms" and not a bare 5. That text is still matched to the numeric default by hand, as it is now, so a changed default must have its text changed with it, and a stale one would now mislead in two places.

Nothing that exists changes its name, and the new buttons carry none, so lookups through the scope behave as before. The view is created with an engine client in the main window and with a fake client in the view tests, and neither construction is affected, since the constructor's InitializeComponent call stays as it is. The tab order does gain one button in each of four cards. There is also no undo for a card reset; the button's tooltip says exactly what it will do, and I think that is adequate next to the existing preset buttons.

A test should build the view, set AgcTarget and AgcDrive away from their defaults, raise Click on the Reset button in that card and expect -18 and 0, with the AgcEnabled state unchanged and a moved LimThreshold still where it was put. A second should raise a double tap on the "Target LUFS" caption and expect -16. A third should disable a slider, reset its card and expect that slider not to move while its neighbours do. Finally, the multiband card should be checked to contain no Reset button.

@@ -4,9 +4,11 @@
  * takes the one NameScope and registers its switches, sliders, bars and value texts by name
  * through Register. InitializeComponent attaches that scope to the view and completes it only
  * after every builder has run. The small helpers (rows, sliders, toggles, cards, brushes) fix the
- * repeated shapes, so each card states only its captions, names, ranges and defaults. Only the
- * footer wires events, and it wires them to the view's own click handlers.
+ * repeated shapes, so each card states only its captions, names, ranges and defaults. The footer
+ * wires its buttons to the view's own click handlers; the only other events wired here return
+ * sliders to their defaults, by a double-click on a caption or a card's Reset button.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -145,13 +147,14 @@
 
             var titles = new StackPanel { Spacing = 0, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(titles, 0);
-            titles.Children.Add(new TextBlock
+            var title = new TextBlock
             {
                 Text = "Torment Level",
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Solid(TextPrimary)
-            });
+            };
+            titles.Children.Add(title);
             titles.Children.Add(new TextBlock
             {
                 Text = "SEVEN DEADLY SINS OF BROADCAST PROCESSING",
@@ -189,7 +192,11 @@
 
             content.Children.Add(top);
 
-            var slider = NamedSlider(scope, "TormentSlider", 0, 100, 1, 83.3);
+            // The card has this one slider, so a double-click on its title is the whole reset and
+            // there is no Reset button.
+            const double defaultTorment = 83.3;
+            var slider = NamedSlider(scope, "TormentSlider", 0, 100, 1, defaultTorment);
+            AttachReset(title, slider, defaultTorment, "83.3", null);
             slider.Height = 22;
             content.Children.Add(slider);
 
@@ -340,10 +347,11 @@
         private static Border BuildInputOutputCard(NameScope scope)
         {
             var content = new StackPanel { Spacing = 3 };
-            content.Children.Add(CardTitle("Input / Output"));
-
-            content.Children.Add(LabelValueRow(scope, "Input Gain (dB)", "InputGainVal", "0.0"));
-            content.Children.Add(NamedSlider(scope, "InputGain", -20, 20, 0.5, 0));
+            var defaults = new SliderDefaults();
+            content.Children.Add(SectionHeader(scope, "Input / Output", null, defaults));
+
+            content.Children.Add(LabelledSlider(scope, defaults, "Input Gain (dB)",
+                "InputGain", -20, 20, 0.5, 0, "InputGainVal", "0.0"));
 
             var inputMeters = ChannelGrid();
             // AddChannelRow derives three names from its bar name, so "InL" registers InL, InLPeak
@@ -354,16 +362,16 @@
             content.Children.Add(inputMeters);
 
             // The 4-px top margin sets the target section apart from the input meters above it.
-            var targetRow = LabelValueRow(scope, "Target LUFS", "TargetLufsVal", "-16.0");
-            targetRow.Margin = new Thickness(0, 4, 0, 0);
-            content.Children.Add(targetRow);
-            content.Children.Add(NamedSlider(scope, "TargetLufs", -40, -6, 0.5, -16));
+            var target = LabelledSlider(scope, defaults, "Target LUFS",
+                "TargetLufs", -40, -6, 0.5, -16, "TargetLufsVal", "-16.0");
+            target.Margin = new Thickness(0, 4, 0, 0);
+            content.Children.Add(target);
 
             // The caption reads Output Gain, but the slider and its value are registered as
             // OutputCeiling and OutputCeilingVal, and a lookup must use those names. The slider
             // runs from -12 to 6 with a default of -1.
-            content.Children.Add(LabelValueRow(scope, "Output Gain (dB)", "OutputCeilingVal", "-1.0"));
-            content.Children.Add(NamedSlider(scope, "OutputCeiling", -12, 6, 0.1, -1));
+            content.Children.Add(LabelledSlider(scope, defaults, "Output Gain (dB)",
+                "OutputCeiling", -12, 6, 0.1, -1, "OutputCeilingVal", "-1.0"));
 
             var outputMeters = ChannelGrid();
             AddChannelRow(outputMeters, scope, 0, "L", "OutL", MeterGreen);
@@ -381,14 +389,15 @@
         private static Border BuildAgcCard(NameScope scope)
         {
             var content = new StackPanel { Spacing = 3 };
-            content.Children.Add(SectionHeader(scope, "Wideband AGC", "AgcEnabled"));
-
-            content.Children.Add(SliderRow(scope, "80,*,42", "Target RMS", null, "AgcTarget", -40, 0, 0.5, -18, "AgcTargetVal", "-18.0"));
-            content.Children.Add(SliderRow(scope, "80,*,42", "Attack", null, "AgcAttack", 1, 2000, 1, 500, "AgcAttackVal", "500"));
-            content.Children.Add(SliderRow(scope, "80,*,42", "Release", null, "AgcRelease", 50, 10000, 50, 2000, "AgcReleaseVal", "2000"));
-            content.Children.Add(SliderRow(scope, "80,*,42", "Max Gain", null, "AgcMaxGain", 0, 30, 1, 12, "AgcMaxGainVal", "12"));
-            content.Children.Add(SliderRow(scope, "80,*,42", "Min Gain", null, "AgcMinGain", -30, 0, 1, -20, "AgcMinGainVal", "-20"));
-            content.Children.Add(SliderRow(scope, "80,*,42", "Drive",
+            var defaults = new SliderDefaults();
+            content.Children.Add(SectionHeader(scope, "Wideband AGC", "AgcEnabled", defaults));
+
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Target RMS", null, "AgcTarget", -40, 0, 0.5, -18, "AgcTargetVal", "-18.0"));
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Attack", null, "AgcAttack", 1, 2000, 1, 500, "AgcAttackVal", "500"));
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Release", null, "AgcRelease", 50, 10000, 50, 2000, "AgcReleaseVal", "2000"));
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Max Gain", null, "AgcMaxGain", 0, 30, 1, 12, "AgcMaxGainVal", "12"));
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Min Gain", null, "AgcMinGain", -30, 0, 1, -20, "AgcMinGainVal", "-20"));
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Drive",
                 "Drive into the AGC — sets how hard the signal hits the AGC input.",
                 "AgcDrive", -20, 20, 0.5, 0, "AgcDriveVal", "0.0"));
 
@@ -476,7 +485,7 @@
             gateRow.Children.Add(gateLed);
             content.Children.Add(gateRow);
 
-            content.Children.Add(SliderRow(scope, "80,*,42", "Gate Thr",
+            content.Children.Add(SliderRow(scope, defaults, "80,*,42", "Gate Thr",
                 "Below this input level (dBFS), gain is frozen. Default −50 dBFS sits below program audio and above the noise floor.",
                 "AgcGateThr", -80, -20, 1, -50, "AgcGateThrVal", "-50"));
 
@@ -486,10 +495,11 @@
         private static Border BuildLimiterCard(NameScope scope)
         {
             var content = new StackPanel { Spacing = 3 };
-            content.Children.Add(SectionHeader(scope, "Brick-Wall Limiter", "LimEnabled"));
-            content.Children.Add(SliderRow(scope, "78,*,40", "Threshold", null, "LimThreshold", -12, 0, 0.1, -1, "LimThresholdVal", "-1.0"));
-            content.Children.Add(SliderRow(scope, "78,*,40", "Lookahead", null, "LimLookahead", 0.5, 20, 0.5, 3, "LimLookaheadVal", "3.0"));
-            content.Children.Add(SliderRow(scope, "78,*,40", "Release",
+            var defaults = new SliderDefaults();
+            content.Children.Add(SectionHeader(scope, "Brick-Wall Limiter", "LimEnabled", defaults));
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Threshold", null, "LimThreshold", -12, 0, 0.1, -1, "LimThresholdVal", "-1.0"));
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Lookahead", null, "LimLookahead", 0.5, 20, 0.5, 3, "LimLookaheadVal", "3.0"));
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Release",
                 "Time constant for gain recovery after a peak. ~50 ms = denser/louder but more distortion; ~200 ms = smoother but quieter on busy material. Broadcast default 100 ms.",
                 "LimRelease", 10, 500, 5, 100, "LimReleaseVal", "100"));
             return Card(content);
@@ -498,13 +508,14 @@
         private static Border BuildStereoCard(NameScope scope)
         {
             var content = new StackPanel { Spacing = 3 };
-            content.Children.Add(SectionHeader(scope, "Stereo Enhancer", "StereoEnabled"));
+            var defaults = new SliderDefaults();
+            content.Children.Add(SectionHeader(scope, "Stereo Enhancer", "StereoEnabled", defaults));
             // Values are shown as percent ("50%", "18%") or with a unit ("5.0 ms") while the
             // sliders hold 0.5, 0.18 and 5, so a new default needs its text changed to match in
-            // the same form.
-            content.Children.Add(SliderRow(scope, "78,*,40", "Width", null, "StereoWidth", 0, 1, 0.01, 0.5, "StereoWidthVal", "50%"));
-            content.Children.Add(SliderRow(scope, "78,*,40", "Diffusion", null, "StereoDiffusion", 0, 0.4, 0.01, 0.18, "StereoDiffusionVal", "18%"));
-            content.Children.Add(SliderRow(scope, "78,*,40", "Depth", null, "StereoDepth", 1, 20, 0.5, 5, "StereoDepthVal", "5.0 ms"));
+            // the same form. The reset tooltips quote the same text.
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Width", null, "StereoWidth", 0, 1, 0.01, 0.5, "StereoWidthVal", "50%"));
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Diffusion", null, "StereoDiffusion", 0, 0.4, 0.01, 0.18, "StereoDiffusionVal", "18%"));
+            content.Children.Add(SliderRow(scope, defaults, "78,*,40", "Depth", null, "StereoDepth", 1, 20, 0.5, 5, "StereoDepthVal", "5.0 ms"));
             return Card(content);
         }
 
@@ -516,7 +527,9 @@
         private static Border BuildMultibandCard(NameScope scope)
         {
             var content = new StackPanel { Spacing = 4 };
-            content.Children.Add(SectionHeader(scope, "Multiband Compressor", "MbEnabled"));
+            // BandsHost is empty at this point, so the card has no defaults to return to and gets
+            // no Reset button.
+            content.Children.Add(SectionHeader(scope, "Multiband Compressor", "MbEnabled", null));
             content.Children.Add(Register(scope, "BandsHost", new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,8,*,8,*,8,*")
@@ -695,9 +708,12 @@
 
         /// <summary>
         /// Puts a caption on the left and a 40-px right-aligned value text above a full-width
-        /// slider, which the caller adds separately.
-        /// </summary>
-        private static Grid LabelValueRow(NameScope scope, string label, string valueName, string valueText)
+        /// slider. The slider joins the card's defaults, and a double-click on the caption resets
+        /// it alone. As in SliderRow, defaultValue and valueText must change together.
+        /// </summary>
+        private static StackPanel LabelledSlider(NameScope scope, SliderDefaults defaults, string label,
+            string sliderName, double minimum, double maximum, double tick, double defaultValue,
+            string valueName, string valueText)
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,40") };
 
@@ -720,16 +736,25 @@
             Grid.SetColumn(value, 1);
             grid.Children.Add(value);
 
-            return grid;
+            var slider = NamedSlider(scope, sliderName, minimum, maximum, tick, defaultValue);
+            defaults.Add(slider, defaultValue);
+            AttachReset(caption, slider, defaultValue, valueText, null);
+
+            // The same 3-px spacing as the card's own stack, so caption and slider sit as close as
+            // the card's other rows.
+            var panel = new StackPanel { Spacing = 3 };
+            panel.Children.Add(grid);
+            panel.Children.Add(slider);
+            return panel;
         }
 
         /// <summary>
         /// columns is a ColumnDefinitions string whose three entries size the caption, slider and
-        /// value, such as "80,*,42". value sets the slider's start and valueText the shown text;
-        /// nothing ties the two together, so both must change together. The tooltip is attached
-        /// only when tip is not null.
-        /// </summary>
-        private static Grid SliderRow(NameScope scope, string columns, string label, string? tip,
+        /// value, such as "80,*,42". value sets the slider's start and its reset target, and
+        /// valueText the shown text; nothing ties the two together, so both must change together.
+        /// The caption's tooltip always names the default, after the text of tip when there is one.
+        /// </summary>
+        private static Grid SliderRow(NameScope scope, SliderDefaults defaults, string columns, string label, string? tip,
             string sliderName, double minimum, double maximum, double tick, double value,
             string valueName, string valueText)
         {
@@ -742,14 +767,12 @@
                 Foreground = Solid(TextSecondary),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            if (tip != null)
-            {
-                ToolTip.SetTip(caption, tip);
-            }
             Grid.SetColumn(caption, 0);
             grid.Children.Add(caption);
 
             var slider = NamedSlider(scope, sliderName, minimum, maximum, tick, value);
+            defaults.Add(slider, value);
+            AttachReset(caption, slider, value, valueText, tip);
             Grid.SetColumn(slider, 1);
             grid.Children.Add(slider);
 
@@ -784,20 +807,32 @@
         }
 
         /// <summary>
-        /// Puts a card title on the left and a named switch on the right; it is used for the AGC,
-        /// limiter, stereo and multiband cards.
-        /// </summary>
-        private static Grid SectionHeader(NameScope scope, string title, string toggleName)
-        {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        /// Puts a card title on the left, then a Reset button for the card's sliders, then a named
+        /// switch at the right edge. The button is left out when defaults is null and the switch
+        /// when toggleName is null; an empty Auto column takes no width.
+        /// </summary>
+        private static Grid SectionHeader(NameScope scope, string title, string? toggleName, SliderDefaults? defaults)
+        {
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
 
             var caption = CardTitle(title);
             Grid.SetColumn(caption, 0);
             grid.Children.Add(caption);
 
-            var toggle = Toggle(scope, toggleName);
-            Grid.SetColumn(toggle, 1);
-            grid.Children.Add(toggle);
+            if (defaults != null)
+            {
+                var reset = ResetButton(title, defaults);
+                Grid.SetColumn(reset, 1);
+                grid.Children.Add(reset);
+            }
+
+            if (toggleName != null)
+            {
+                var toggle = Toggle(scope, toggleName);
+                toggle.Margin = new Thickness(8, 0, 0, 0);
+                Grid.SetColumn(toggle, 2);
+                grid.Children.Add(toggle);
+            }
 
             return grid;
         }
@@ -860,5 +895,71 @@
         /// is.
         /// </summary>
         private static IBrush Solid(uint argb) => new ImmutableSolidColorBrush(argb);
+
+        /// <summary>
+        /// A small unnamed button that returns every slider in defaults to its default. The header
+        /// is built before the rows, so the list is read on the click and not here.
+        /// </summary>
+        private static Button ResetButton(string title, SliderDefaults defaults)
+        {
+            var button = new Button
+            {
+                Content = "Reset",
+                FontSize = 9,
+                Foreground = Solid(TextSecondary),
+                Padding = new Thickness(6, 1, 6, 1),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTip.SetTip(button, $"Return every {title} slider to its default. Switches are left as they are.");
+            button.Click += (_, _) => defaults.Restore();
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a double-click on the caption reset its slider and says so in the caption's
+        /// tooltip, after tip when there is one. The transparent background lets the whole caption
+        /// cell take the pointer, not only the glyphs.
+        /// </summary>
+        private static void AttachReset(TextBlock caption, Slider slider, double value, string valueText, string? tip)
+        {
+            var resetTip = $"Double-click to reset to {valueText}.";
+            ToolTip.SetTip(caption, tip == null ? resetTip : tip + "\n\n" + resetTip);
+            caption.Background = Brushes.Transparent;
+            caption.DoubleTapped += (_, _) => RestoreDefault(slider, value);
+        }
+
+        /// <summary>
+        /// Sets the value as a drag would, so listeners on the slider see an ordinary change. A
+        /// slider that is disabled, itself or through a parent, is left where it is.
+        /// </summary>
+        private static void RestoreDefault(Slider slider, double value)
+        {
+            if (slider.IsEffectivelyEnabled)
+            {
+                slider.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One card's sliders, each paired with the value it was built with, in the order the rows
+        /// were added.
+        /// </summary>
+        private sealed class SliderDefaults
+        {
+            private readonly List<(Slider Slider, double Value)> _entries = new();
+
+            public void Add(Slider slider, double value)
+            {
+                _entries.Add((slider, value));
+            }
+
+            public void Restore()
+            {
+                foreach (var (slider, value) in _entries)
+                {
+                    RestoreDefault(slider, value);
+                }
+            }
+        }
     }
 }
